In the settings window, a player can change pages only by clicking the toggle of the page they want. There is no way to move to the page before or after the current one, so going through all the settings means finding a different toggle each time. Let a layout offer previous and next buttons that follow the order of the toggles. They should pass over entries the player cannot open, and each should disappear when there is nothing further in its direction. Layouts without these buttons must keep working as they do now.

The window shows one settings page at a time, and the header comment says the page is chosen by toggles. The fields next to the close button hold the buttons the window knows about, and Init hooks the restore, confirm and close buttons. None of them changes the page. A player who wants to look through every page has to aim at a new toggle for each one, although the toggles already sit in a serialized array with a clear order.

The need is therefore for relative movement. Everything required is already in the class: m_arrToggleList gives the order, m_iLogic.CurrType says where the player is, and ChooseType is documented as the only path that switches pages. I want the new buttons to work out a target type and hand it to ChooseType. If they swapped boards themselves, there would be a second place that has to keep the stored type, the board and the toggles in agreement.

I also consider stepping through the values of UiSettingLogic.E_SettingType, and I reject it. The enum order is probably close to the order on screen, but the array is what the layout author arranges, and an item may be left out of it. Stepping through the array means the buttons move the way the toggles read, and a layout with fewer pages needs no special case.

Not every item in the array is a sensible target. The comment on m_eSettingType says that None makes ChooseType refuse the click, so landing on such an item would leave the player on the same page. An item with no UIToggle cannot be clicked at all, and one whose toggle object is switched off is not offered to the player. I put these three conditions into one method on SettingChooseItem, because they concern only the item's own fields, and the search stays short.

The search first finds the index of the first item whose type equals CurrType, then walks from there by -1 or +1 until it meets a reachable item or runs off the array. I also skip an item that has the same type as the current page. Without that check, two adjacent items of one type would trap the next button: it would choose the same type again, and the following search would start from the same first index.

Take an array holding ChatSetting, FightSetting, VideoSetting, None and SystemSetting, all with active toggles, and CurrType equal to VideoSetting. Today the only way on to the system page is to click its toggle. With the new buttons, the search starts at index 2, rejects index 3 because its type is None, and returns the item at index 4, so ChooseType receives SystemSetting. The previous button from the same page returns index 1, which is FightSetting.

Now take the same array with CurrType equal to ChatSetting. The backward search begins at index -1, fails the lower bound immediately and returns null, so the previous button is hidden while the next button leads to FightSetting. On SystemSetting the forward search begins at 5, which equals the array length, and the next button is hidden instead. I prefer this to wrapping around, because a button that disappears tells the player the end is reached, and a jump from the last page to the first is easy to misread.

If no item carries CurrType, the index stays at -1. A forward step then starts at 0 and offers the first reachable page, while a backward step starts at -2 and finds nothing. That is a reasonable way out of an unusual state, and it needs no extra branch. If the array or the logic is null, the search returns null straight away, so a click in that state does nothing.

The visibility of the buttons has to follow CurrType, just as the toggles do. FreshCurrChooseToggle is already the place that brings the toggles in line with the stored type, so I refresh the buttons at its start and update its summary to say so. Toggle clicks, button clicks and the first opening then all leave the buttons correct, since they go through the same method. Init hides both buttons after hooking them, so they do not appear before a page has been chosen.

Both new fields are optional. A prefab saved before this has nothing assigned to them, so every use checks for null, and such a window hooks, hides and shows nothing new. The class name is also unchanged, which matters because Player/ViewPrefabs.cs compares type.Name with "UiSettingDesigner". To get the buttons, a layout author assigns two GameObjects in the inspector.

One limit is worth accepting. Visibility is computed when the toggles are refreshed, so if some other code switches a toggle object off while a page is open, a button may stay visible until the next refresh. The click repeats the search rather than using a remembered target, so it still cannot lead to the switched-off entry. I test activeSelf rather than activeInHierarchy, because the result should depend on the toggle's own switch and not on whether a parent of the window happens to be inactive at that moment.

A test should pin down the order and the skipping first: from VideoSetting in the array above, next gives SystemSetting and previous gives FightSetting. It should check that only the next button is visible on the first page and only the previous one on the last, and that with a single reachable page both are hidden. It should also cover two neighbouring items of one type, a switched-off toggle, and a window with neither button assigned, which must open and change pages through its toggles as before.

@@ -1,6 +1,7 @@
 /*
  * Settings window that shows one page at a time out of chat, auto-fight, video, socializing and
- * system boards, chosen by toggles, with confirm and restore buttons. Init takes the
+ * system boards, chosen by toggles or stepped through with optional previous and next buttons,
+ * with confirm and restore buttons. Init takes the
  * UiSettingLogic, hooks the buttons and hides all five boards. ShowFinished hooks each toggle and
  * opens the page for the logic's CurrType. ChooseType is the only path that switches pages: it
  * stores the type in the logic, releases the old board on a change, shows and initialises the new
@@ -33,6 +34,14 @@
         [SerializeField]
         [Tooltip("关闭按钮")]
         private GameObject m_aCloseBtn;
+
+        [SerializeField]
+        [Tooltip("上一页按钮(可选)")]
+        private GameObject m_aPrevPageBtn;
+
+        [SerializeField]
+        [Tooltip("下一页按钮(可选)")]
+        private GameObject m_aNextPageBtn;
         
         // 各种面板
         [SerializeField]
@@ -75,6 +84,18 @@
             m_aRecoverBtn.AddClickEvent(OnClickRecover);
             m_aConfirmBtn.AddClickEvent(OnClickConfirm);
             m_aCloseBtn.AddClickEvent(OnClickClose);
+
+            // The page buttons are optional and stay hidden until a page has been chosen.
+            if (m_aPrevPageBtn != null)
+            {
+                m_aPrevPageBtn.AddClickEvent(OnClickPrevPage);
+                m_aPrevPageBtn.SetActive(false);
+            }
+            if (m_aNextPageBtn != null)
+            {
+                m_aNextPageBtn.AddClickEvent(OnClickNextPage);
+                m_aNextPageBtn.SetActive(false);
+            }
 
             // Every page starts hidden; only ChooseType shows one.
             m_aChatSetting.SetActive(false);
@@ -143,6 +164,70 @@
             }
         }
 
+        private void OnClickPrevPage(GameObject go)
+        {
+            StepPage(-1);
+        }
+
+        private void OnClickNextPage(GameObject go)
+        {
+            StepPage(1);
+        }
+
+        private void StepPage(int nStep)
+        {
+            SettingChooseItem aItem = FindStepItem(nStep);
+            if (aItem != null)
+            {
+                ChooseType(aItem.m_eSettingType);
+            }
+        }
+
+        /// <summary>
+        /// Nearest reachable item before (-1) or after (1) the current one, or null at the end.
+        /// </summary>
+        private SettingChooseItem FindStepItem(int nStep)
+        {
+            if (m_iLogic == null || m_arrToggleList == null)
+            {
+                return null;
+            }
+
+            // Stays -1 when no item has CurrType; a forward step then starts at the first item.
+            int nCurr = -1;
+            for (int i = 0; i < m_arrToggleList.Length; i++)
+            {
+                if (m_arrToggleList[i] != null && m_arrToggleList[i].m_eSettingType == m_iLogic.CurrType)
+                {
+                    nCurr = i;
+                    break;
+                }
+            }
+
+            for (int i = nCurr + nStep; i >= 0 && i < m_arrToggleList.Length; i += nStep)
+            {
+                // A second item of the current type is skipped, or stepping would get stuck on it.
+                SettingChooseItem aItem = m_arrToggleList[i];
+                if (aItem != null && aItem.IsReachable() && aItem.m_eSettingType != m_iLogic.CurrType)
+                {
+                    return aItem;
+                }
+            }
+            return null;
+        }
+
+        private void FreshPageBtns()
+        {
+            if (m_aPrevPageBtn != null)
+            {
+                m_aPrevPageBtn.SetActive(FindStepItem(-1) != null);
+            }
+            if (m_aNextPageBtn != null)
+            {
+                m_aNextPageBtn.SetActive(FindStepItem(1) != null);
+            }
+        }
+
         private void ChooseType(UiSettingLogic.E_SettingType eType)
         {
             // None is refused: CurrType and the board stay as they are, the toggles are reset to
@@ -214,10 +299,12 @@
         }
 
         /// <summary>
-        /// 刷新当前选择Toggle状态
+        /// 刷新当前选择Toggle状态和翻页按钮
         /// </summary>
         private void FreshCurrChooseToggle()
         {
+            FreshPageBtns();
+
             if (m_arrToggleList != null)
             {
                 for (int i = m_arrToggleList.Length - 1; i >= 0; i--)
@@ -294,6 +381,14 @@
             /// </summary>
             public UiSettingLogic.E_SettingType m_eSettingType;
             public UIToggle m_uiToggleChoose;
+
+            /// <summary>
+            /// True when the player could open this item's page by clicking its toggle.
+            /// </summary>
+            public bool IsReachable()
+            {
+                return m_eSettingType != UiSettingLogic.E_SettingType.None && m_uiToggleChoose != null && m_uiToggleChoose.gameObject.activeSelf;
+            }
         }
     }
 }
